Two refusal tests on the sites applet stop at the error message. RequiresAnAssociatedSiteWhereTheMilestoneSaysSo and RefusesAPrimarySiteThatIsAlsoAnAssociatedSite never check what was stored. The file's own header says refusal tests reopen the applet to confirm nothing changed, but these two don't. A refused save that still wrote its sites would pass unnoticed. Both tests should prove the stored sites are unchanged.

The file header says the refusal tests reopen the applet to check that a refused save left the stored values as they were. RefusesAnUnknownWorkTypeAndStoresNothing and RefusesAnUnknownApplicationTypeAndStoresNothing do that. The two site refusals do not.

The associated-site test deletes every row of grAssocProp on application 2, clicks button1 and asserts "Contraints failed". Nothing more. If the applet deleted the associated sites first and only then ran the constraint check, the message would still appear, the sites would be gone and the test would pass.

The duplicate-site test has the same gap. It adds P-1003 as an associated site, switches the primary to a parcel, sends ebParcelID as P-1003 and looks only for "Duplicate Site". A save that wrote P-1003 as primary, or kept the added row, would go unseen.

I want each test to record the stored state from its own freshly opened page and compare the reopened page with it after the refusal. Hard-coding expected sites for application 2 would be the other option, as the application-type test does with "COM". But these grids hold several rows whose contents I would only be guessing.

For the associated-site test, the page it opens is already untouched. So I keep the result of Rows(page, "grAssocProp") as stored, instead of only its Length, and derive sites from it. The tick-and-delete loop stays as it is.

For the duplicate-site test, I open a separate Browser on application 2 before the sequence of clicks. From it I keep Field("ebParcelID") and the grAssocProp rows. After the refusal, a new Browser must show the same parcel field and the same rows.

Field may well return nothing when the primary site is an address. Comparing that with the reopened value still works, because Assert.Equal treats two nulls as equal.

While in the associated-site test, I also assert that the grid is empty after the delete and before the save. Without that, a delete that silently failed would send rows to the save. The save would then succeed, and the test would fail only at the message check, with no hint of why. With the assertion, the test pins down that the constraint really ran against an empty grid.

If application 2 starts with no associated sites, the delete is skipped and stored is an empty array. The reopened grid must then also be empty. That is the same guarantee: nothing was written.

Take application 2 with associated rows "P-1001 Parcel" and "P-1002 Parcel". Today the test checks only that "Contraints failed" appears, whatever was stored. Now a reopen that lists no rows fails Assert.Equal, because the expected array has two strings and the actual array has none.

In the duplicate test, suppose the stored parcel field is empty before the test. A reopened page showing "P-1003" now fails the check, where today it passes.

@@ -146,18 +146,30 @@
             Browser page = m_app.Browser().Open(Sites + "2");
             // Ticks every row and deletes them all, for example indices 0 and 1 when there are two
             // rows. With no rows, the delete is skipped.
-            int sites = Rows(page, "grAssocProp").Length;
+            // The rows as stored are kept, since the refused save must leave all of them in place.
+            string[] stored = Rows(page, "grAssocProp");
+            int sites = stored.Length;
             if (sites > 0)
                 page = page.Check("grAssocProp", Enumerable.Range(0, sites).ToArray()).Click("grAssocProp$delete");
+            // The save only tests the constraint if the grid really is empty by then.
+            Assert.Empty(Rows(page, "grAssocProp"));
 
             page = page.Click("button1");
             // Saving with no associated site must fail the milestone's constraint check.
             Assert.Contains("Contraints failed", page.Text);
+
+            // Reopening shows what was stored: the rows deleted on the page must still be there.
+            Assert.Equal(stored, Rows(m_app.Browser().Open(Sites + "2"), "grAssocProp"));
         }
 
         [Fact]
         public void RefusesAPrimarySiteThatIsAlsoAnAssociatedSite()
         {
+            // This is the stored primary parcel and associated sites before the refused save.
+            Browser before = m_app.Browser().Open(Sites + "2");
+            string parcel = before.Field("ebParcelID");
+            string[] stored = Rows(before, "grAssocProp");
+
             // P-1003 is added as an associated site and then sent as the primary parcel, so the
             // save sees the same site twice.
             Browser page = m_app.Browser().Open(Sites + "2").Click("grAssocProp$add")
@@ -166,6 +178,11 @@
                 .Click("button1", "ebParcelID", "P-1003");
 
             Assert.Contains("Duplicate Site", page.Text);
+
+            // The refused save stores neither the new primary parcel nor the added associated site.
+            page = m_app.Browser().Open(Sites + "2");
+            Assert.Equal(parcel, page.Field("ebParcelID"));
+            Assert.Equal(stored, Rows(page, "grAssocProp"));
         }
     }
 }
